Two dashboard and settings messages are only checked for appearing: the refusal of an empty inspection name, and the question asked before un-linking a device. No test says what the user sees after dismissing either one. The tests should state that cancelling removes the text, leaves the user on the same screen, and neither begins an inspection nor un-links the device, because a wrong cancel loses the user's login.

Both places check a message by looking for its text on the screen and then move on. For the empty name, the test sees "Name cannot be empty! Please specify a name and try again.", taps CancelButton and at once types "Pier 9". For the un-link question, it sees the text and goes straight to ModalButton, so the answer that keeps the device linked is never given. The wording is pinned down, but what dismissing it does is not.

Take the empty name first. Suppose the app left the refusal on the screen after CancelButton, or stored a nameless inspection before refusing. The present lines around the cancel would let the first fault through as long as typing "Pier 9" still worked, and the second would at best surface later, far from its cause. With the new checks, a leftover message fails on the screen read right after the cancel, and a stored inspection fails the check that GetInspectionsQuery returns nothing. I also require that txtName is still there and that the questionnaire has not opened.

For un-linking, the interesting input is CancelButton on the question. Today that tap is simply absent, so an app that logged out on either button would satisfy the lines up to the confirmation. In the new version the screen after the cancel must lack the question, must not be the login screen, and must still show "Pier tablet" in txtFriendlyName. The server's record for the same key must also still carry "Pier tablet". That last check matters because a screen can look untouched while the record has already gone. I expect this dialog to offer CancelButton under that name, as the name refusal does, but that has to be checked on the first run.

I keep both checks inside the existing flows and do not write separate tests. The refusal and the question are already on the screen at these points, and a separate test would have to repeat the sign-in and the settings steps to get back there. Continuing afterwards is useful too: after the cancel, the test taps btnUnlink again and expects the question a second time before confirming, which shows that cancelling does not wear the button out. The confirmation that follows keeps its place and its meaning.

Each message is now looked for more than once, and an absence check with a misspelt text would pass for the wrong reason. So I hold each text in a local constant, and the same string is first required to be present and then required to be gone. The wording itself stays exactly as it is. I read the screen once after each cancel and run the checks on that one reading, so they all describe the same moment. Only the tests change; nothing in the app needs to move unless one of these checks uncovers a fault.

@@ -79,8 +79,18 @@
 
                 device.Run("type txtName ");
                 device.Run("tap btnBegin");
-                Assert.Contains("Name cannot be empty! Please specify a name and try again.", device.Screen());
+                const string refusal = "Name cannot be empty! Please specify a name and try again.";
+                Assert.Contains(refusal, device.Screen());
                 device.Run("tap CancelButton");
+
+                // Dismissing the refusal takes its text away and leaves the name box open. No
+                // questionnaire has been opened and nothing has been stored.
+                var dismissed = device.Screen();
+                Assert.DoesNotContain(refusal, dismissed);
+                Assert.DoesNotContain("[QuestionnaireActivity]", dismissed);
+                Assert.Contains("txtName  EditText  ", dismissed);
+                Assert.Empty(App.Resolve<IAsyncMediator>().Request(new GetInspectionsQuery()));
+
                 device.Run("type txtName Pier 9");
                 device.Run("tap btnBegin");
                 Assert.StartsWith("[QuestionnaireActivity]", device.Screen());
@@ -188,7 +198,21 @@
                 Assert.Contains("* intent: VIEW " + fixture.Api.Url + "account/manage", output.ToString());
 
                 device.Run("tap btnUnlink");
-                Assert.Contains("Are you sure you want to un-link this device? Doing so will log you out.", device.Screen());
+                const string question = "Are you sure you want to un-link this device? Doing so will log you out.";
+                Assert.Contains(question, device.Screen());
+
+                // Cancelling takes the question away and leaves the settings screen and the
+                // server's device record as they were.
+                device.Run("tap CancelButton");
+                var kept = device.Screen();
+                Assert.DoesNotContain(question, kept);
+                Assert.DoesNotContain("[LoginActivity]", kept);
+                Assert.Contains("txtFriendlyName  EditText  \"Pier tablet\"", kept);
+                Assert.Equal("Pier tablet", fixture.Api.Store.Devices.Single(x => x.DeviceKey == key).FriendlyName);
+
+                // The question is asked again on the next tap.
+                device.Run("tap btnUnlink");
+                Assert.Contains(question, device.Screen());
                 // Confirming the unlink logs the user out and removes this device from the
                 // server's store.
                 device.Run("tap ModalButton");
